Saving a HospitalUser fails whenever one of its text fields is null. This happens with a user that has never logged in and so has no LastLoginTime, or with a new user created without B1 or B2. The reads already turn a NULL LastLoginTime into null, so loading a user and saving it straight back can break. Null fields should be stored as NULL in the database, not rejected.

The three writing methods, AddHospitalUser, InsertHospitalUser and ModifyHospitalUser, each build their SqlParameter array straight from the object's properties. For a string property that is null, `new SqlParameter("@LastLoginTime", hospitalUser.LastLoginTime)` produces a parameter whose Value is null. SqlClient does not send that as SQL NULL. It treats the parameter as never supplied, and the server rejects the whole statement. Reading and writing are therefore not symmetric. The readers map a DBNull LastLoginTime to null, and DBNull text columns to "". The writers cannot take a null back.

Take the insert the tests perform, with UserName "admin", Pwd "secret", LoginNum 0, IsUse "1" and LastLoginTime, B1 and B2 left unset. Today InsertHospitalUser sends null for @LastLoginTime, @B1 and @B2, and the batch fails before SELECT @@IDENTITY runs. After the fix the row is inserted with NULL in those three columns. GetHospitalUserById then returns LastLoginTime null and B1 and B2 as "". The second case is an existing row whose LastLoginTime is NULL. GetHospitalUserById gives LastLoginTime null, and passing that object to ModifyHospitalUser fails today for the same reason. Afterwards it writes NULL back and returns DBHelper.Exec's count.

The readers suggest one alternative: substitute "" for null. That would store an empty string where the table can evidently hold NULL (the readers check every column for DBNull, so the columns are probably nullable). It would also turn a missing login time into a text value that is not a time. Writing `?? DBNull.Value` into each of the twenty parameter constructions would also work. It repeats the same rule many times, and it is easy to miss one when a column is added. I'd rather add one private helper that walks a finished parameter array and replaces every null Value with DBNull.Value. It returns the same array, so each call site only wraps `values` where it is handed to DBHelper. Parameters that already carry a value, including ints and empty strings, are left untouched.

Some edge cases are worth keeping in mind. An explicit NULL in AddHospitalUser's B1 or B2 is stored as NULL, and the column default is not used. That is what the caller asked for, and the same thing happens for non-null values today. A column that is actually NOT NULL will still raise an error. It now comes from the constraint rather than from the missing parameter. The empty strings that the readers produce for NULL text columns are written back as "", not NULL, and that stays as it is. DeleteHospitalUserById and ModifyHospitalUserIsUse only pass an int Id, so they need no change.

A test should insert a user with LastLoginTime, B1 and B2 null and check that the returned object has a real Id, LastLoginTime null and B1 equal to "". It should then pass that object to ModifyHospitalUser and assert a result of 1, and also check that AddHospitalUser with null B1 and B2 returns 1.

@@ -33,12 +33,26 @@
                     new SqlParameter("@B1", hospitalUser.B1),
                     new SqlParameter("@B2", hospitalUser.B2)
                 };
-                return DBHelper.Exec(sql, values);
+                return DBHelper.Exec(sql, WithDBNulls(values));
             } catch {
                 // A bare throw rethrows the caught exception with its original stack trace, so
                 // callers see the failure as DBHelper raised it.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// SqlClient treats a parameter whose Value is null as not supplied and rejects the
+        /// statement, so null fields are sent as DBNull.Value and stored as NULL, mirroring how
+        /// the readers map DBNull back. Returns the same array for use inline.
+        /// </summary>
+        private static SqlParameter[] WithDBNulls(SqlParameter[] values) {
+            foreach (SqlParameter value in values) {
+                if (value.Value == null) {
+                    value.Value = DBNull.Value;
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -62,7 +76,7 @@
                 };
                 // The result is kept as object and passed straight on, because GetHospitalUserById
                 // accepts object and needs no cast here.
-                object id = DBHelper.QueryGetFirstLine(sql, values);
+                object id = DBHelper.QueryGetFirstLine(sql, WithDBNulls(values));
                 return GetHospitalUserById(id);
             } catch {
                 throw;
@@ -115,7 +129,7 @@
                     new SqlParameter("@B1", hospitalUser.B1),
                     new SqlParameter("@B2", hospitalUser.B2)
                 };
-                return DBHelper.Exec(sql, values);
+                return DBHelper.Exec(sql, WithDBNulls(values));
             } catch {
                 throw;
             }
